The score-table tests pin only small pieces of what a win writes. The full-grid win checks the one new row and the row count. The nickname Cancel and empty-OK tests only check that a row containing ",Me,<score>," exists somewhere. The ranking test covers a tie at the third row and a score above the top row. Nothing checks the whole saved table after a real win, which row drops off, or the bottom edge of the table. That means a score equal to the fifteenth row, one just above it, or one just below it. Please cover these cases so a ranking or truncation regression fails a test.

The scores table is a fifteen-row text file of "rank,name,score,time" lines in falling score. Its starting content is the DefaultScores constant. Today the file is checked in a few narrow ways. After a full win with the nickname typed, the test computes the expected rank from DefaultScores, checks that rows[rank - 1] is the new row, and checks that there are fifteen rows. After a win where the nickname dialog is cancelled, or OK is tapped with nothing typed, the test only asserts that ",Me," plus the saved score plus a comma appears somewhere in the file. None of these would notice a wrong row being dropped, rows below the new one being reordered, or the new row being written twice.

The reflection tests on Gamer_Scores_Update go further but still spot-check. One pins a tie with the third row: the new row goes above Joan and both show rank 3. It also pins that index 14 holds the former fourteenth row, that a score of 1000 changes nothing, that the untimed text changes nothing, and that 9000 goes on top while Mary keeps her "1,". The bottom of the table is never exercised. Nothing tests a score equal to the fifteenth row, one just above it, or the largest score that should still be rejected.

From those existing tests I can read one consistent rule. The new row's rank is one more than the number of rows with a strictly higher score. It is inserted right after those rows, so it lands above any equal scores. The rows below keep their own rank text and are not renumbered. Only fifteen rows are kept. A score no higher than nothing in the table, that is below every row, leaves the file alone. The win test's rank formula and the tie and top-row cases all agree with this rule.

I want one helper that builds the whole expected table from that rule. Then every test can compare complete file contents instead of fragments. It splits the table, counts the rows whose third field is greater than the score, and returns the table unchanged if that count equals the number of rows. Otherwise it inserts "count+1,name,score,time" at that index and joins the first fifteen rows back with newlines. The existing tests already split on '\n' and parse field 2 with int.Parse, so the helper uses the same parsing.

I considered letting the helper run over a table that several updates have already changed, and writing a test that chains updates through it. I decided against that. Once a tie or a top insertion has left two rows with the same rank text, the rank the program gives the next row might be computed by counting, as the helper does, or taken from the row it displaces. The existing tests only show the two agreeing on the default table. So I apply the helper only to DefaultScores, where both readings give the same answer, and leave chained behaviour to the existing ranking test.

With the helper in place, the full-win test gets one more assertion: the saved file equals the helper's table for "Tester" with playScoreTxtSave and timePlayedTxtSave. The existing rank-row and row-count checks stay as they are. The Cancel and empty-OK tests keep their Contains checks and add the same full comparison, with the name "Me".

The Cancel test reads the time from timePlayedTxtSave. This assumes the Cancel path saves the same time field the OK path does, which is probably so since both end in the same save. In the empty-OK test the starting win-stack file is replaced but the scores file is not, so its table still starts as DefaultScores and the helper applies.

Next comes a theory that calls Gamer_Scores_Update on a fresh phone whose preferences name "Ada", the same setup the existing ranking test uses. I pick scores at the places where ranking can go wrong:
- 9999, above the top row;
- 8243, equal to the top row;
- 8242, one below it;
- 7000, between the fourth and fifth rows;
- 6364, equal to the fifth;
- 4632, equal to the eleventh;
- 2670 and 2669, around the fourteenth;
- 1362, one above the fifteenth;
- 1361, equal to the fifteenth.

Each case asserts four things: the row at rank - 1 computed the same way as the win test, fifteen rows, that the default rows apart from Ada's are exactly the first fourteen in order, and equality with the helper's table.

Take 7000 with "3:30" as an example. Four default rows score higher (8243, 8064, 7782, 7364), so the rank is 5. Today's tests would only check that rows[4] reads "5,Ada,7000,3:30" and that there are fifteen rows. The new assertions also require Morgane to follow with her own "5,Morgane,6364,5:43". They require "14,Joe,2669,7:12" at index 14 and "15,Maryse,1361,7:27" to be gone.

The bottom edge is 1361 with "7:30". Fourteen rows are strictly higher, so the rank is 15. The row "15,Ada,1361,7:30" replaces Maryse at index 14, because an equal score goes above the existing row and the old fifteenth row then falls off. This follows the above-equal rule that the third-row tie already shows. If the program compared with greater-or-equal at the bottom, this case would catch it.

A second theory covers scores that must change nothing. The first is 1360, the highest score below every row; with it the helper's count equals fifteen and the table comes back unchanged. The second is 0. The third is the untimed text ":  Your game will not register any score" with ":  timed", the pair the existing test already passes. For each case the file must still equal DefaultScores exactly. I assert against DefaultScores directly rather than through the helper, because the untimed text is not a number and int.Parse would throw on it.

I put that theory next to the timer-off win test, since both are about the table staying as it was. The timer-off test already shows the scores file equals DefaultScores on a fresh phone, so the file exists with that content before any update.

The helper is static, takes plain strings, and uses only Linq, list and string methods. Nothing the tests call from Phone, Phones or Play changes, and no existing assertion is dropped or loosened. Each new case starts its own phone, as every other test does, so the theory rows stay independent.

@@ -41,6 +41,22 @@
     static Task Call(Phone phone, string method, params object[] arguments) => phone.Loop.Invoke(() =>
         (Task)typeof(xwords04.xwords04Page).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(phone.Page, arguments));
 
+    /// <summary>
+    /// The table a score should leave: the new row goes after every row with a higher score and
+    /// before the rest, numbered one more than the rows above it; the rows below keep their
+    /// numbers and only the first fifteen are kept. A score below every row leaves the table as it
+    /// is.
+    /// </summary>
+    static string Expected(string table, string name, string score, string time)
+    {
+        var rows = table.Split('\n').ToList();
+        int above = rows.Count(r => int.Parse(r.Split(',')[2]) > int.Parse(score));
+        if (above == rows.Count)
+            return table;
+        rows.Insert(above, (above + 1) + "," + name + "," + score + "," + time);
+        return string.Join("\n", rows.Take(15));
+    }
+
     [Fact]
     public void ARightGridStopsTheClockAndAfterTheNicknameSavesTheScoreAndShowsTheTable()
     {
@@ -63,6 +79,8 @@
         Assert.Equal(rank + ",Tester," + score + "," + time, rows[rank - 1]);
         // The table keeps fifteen rows, so one drops off.
         Assert.Equal(15, rows.Length);
+        // The whole table is the default one with the new row in place and the last row gone.
+        Assert.Equal(Expected(DefaultScores, "Tester", score, time), phone.GameFile("casedixwords_scores.txt"));
         // One win from empty files gives these seven lines, the saved score last.
         Assert.Equal("1\n1\n0\n0\n1\n0\n" + score, phone.GameFile("casedixwords_winnandlosingstack.txt"));
         // The nickname is written to line index 39 of preferences.txt.
@@ -110,6 +128,8 @@
         // The win stack starting with "1\n" shows the win was written.
         phone.WaitFor(() => phone.GameFile("casedixwords_winnandlosingstack.txt").StartsWith("1\n"));
         Assert.Contains(",Me," + phone.Get<string>("playScoreTxtSave") + ",", phone.GameFile("casedixwords_scores.txt"));
+        // The row under "Me" takes its rank in the default table like any other.
+        Assert.Equal(Expected(DefaultScores, "Me", phone.Get<string>("playScoreTxtSave"), phone.Get<string>("timePlayedTxtSave")), phone.GameFile("casedixwords_scores.txt"));
     }
 
     [Fact]
@@ -127,6 +147,7 @@
         // The counts go on from the file to 2, and the last score is replaced.
         Assert.Equal("2\n2\n0\n0\n2\n0\n" + score, phone.GameFile("casedixwords_winnandlosingstack.txt"));
         Assert.Contains(",Me," + score + ",", phone.GameFile("casedixwords_scores.txt"));
+        Assert.Equal(Expected(DefaultScores, "Me", score, phone.Get<string>("timePlayedTxtSave")), phone.GameFile("casedixwords_scores.txt"));
         Assert.Empty(phone.Errors);
     }
 
@@ -164,6 +185,21 @@
         // The scores table is left as it was.
         Assert.Equal(DefaultScores, phone.GameFile("casedixwords_scores.txt"));
         Assert.Empty(phone.Errors);
+    }
+
+    [Theory]
+    // The highest score below the fifteenth row, a zero score, and the texts shown in place of a
+    // score when the game is untimed.
+    [InlineData("1360", "9:00")]
+    [InlineData("0", "9:59")]
+    [InlineData(":  Your game will not register any score", ":  timed")]
+    public void AScoreBelowTheTableOrNoScoreLeavesTheDefaultTable(string score, string time)
+    {
+        using var phone = Phones.Start(files: Phones.Preferences("Ada"));
+
+        Call(phone, "Gamer_Scores_Update", score, time).Wait();
+
+        Assert.Equal(DefaultScores, phone.GameFile("casedixwords_scores.txt"));
     }
 
     [Fact]
@@ -213,6 +249,33 @@
         Assert.StartsWith("1,Ada,9000,1:00\n1,Mary,8243,4:43\n", Table());
     }
 
+    [Theory]
+    // Above the top row, equal to and just below rows, between rows, and at the fifteenth row.
+    [InlineData("9999", "0:59")]
+    [InlineData("8243", "2:10")]
+    [InlineData("8242", "2:11")]
+    [InlineData("7000", "3:30")]
+    [InlineData("6364", "4:00")]
+    [InlineData("4632", "5:00")]
+    [InlineData("2670", "6:00")]
+    [InlineData("2669", "6:01")]
+    [InlineData("1362", "7:00")]
+    [InlineData("1361", "7:30")]
+    public void EachScoreOnTheDefaultTableTakesItsRankAndOnlyTheLastRowDropsOff(string score, string time)
+    {
+        using var phone = Phones.Start(files: Phones.Preferences("Ada"));
+
+        Call(phone, "Gamer_Scores_Update", score, time).Wait();
+
+        var rows = phone.GameFile("casedixwords_scores.txt").Split('\n');
+        int rank = DefaultScores.Split('\n').Count(r => int.Parse(r.Split(',')[2]) > int.Parse(score)) + 1;
+        Assert.Equal(rank + ",Ada," + score + "," + time, rows[rank - 1]);
+        Assert.Equal(15, rows.Length);
+        // Every default row but the fifteenth is still there, in order and with its own rank.
+        Assert.Equal(DefaultScores.Split('\n').Take(14), rows.Where(r => !r.Contains(",Ada,")));
+        Assert.Equal(Expected(DefaultScores, "Ada", score, time), string.Join("\n", rows));
+    }
+
     [Fact]
     public void TheWinStackFileCountsStreaksAndTotals()
     {
